When either category lookup is called with a vehicle plate and three carreta plates and the database gives back nothing, the caller gets an empty string and no hint about the cause. A mistyped or never registered plate cannot be told apart from a composition that simply has no category. We want callers to be able to hand over the same four plates and learn which of them have no veiculo row, in the order given, each named once, with unused carreta positions ignored. Both category lookups must keep their present signatures and results.

The two category methods each send four plates to a database function and pass the scalar through Convert.ToString. The comment beside the first return says what follows: a null or DBNull result becomes an empty string. fncBuscaCategoriaVeiculo does the same conversion with the same argument layout. That is convenient for display, but it leaves the caller with one value for every kind of failure and no way to act on it.

The missing piece is a question about the plates themselves, not about the category. Someone holding an empty category wants to know whether the vehicle or one of the carretas is absent from veiculo, since that is something an operator can fix. I therefore add PlacasNaoCadastradas, which takes the same four arguments in the same order and returns the plates with no row. ValePedagio names the same three slots carreta1, carreta2 and carreta3, so this argument shape already fits how the program describes a composition.

I considered making the category methods report the problem themselves, by throwing or by returning a message when the scalar is null. Either would change what existing callers receive, and a null result is probably not always caused by a missing plate; what the database functions do inside still has to be checked. A separate method leaves both results alone and makes no claim about why a category is empty. It only states which plates are unregistered.

For the check on one plate I use a count through ExecuteScalar, with the plate formatted by Helper.Format as varchar, just as the category queries format theirs. Loading a whole veiculo object to see whether it exists would do more work than needed, and it would rest on how the base class signals an absent row, which I would have to confirm first. A count always yields one number, so comparing it with zero is enough. Convert.ToInt64 accepts whichever integer type the provider returns.

The header comment says the constructor sets only Tabela and leaves Schema at whatever the base class holds. My count query names veiculo without a schema, in the same way that fnc_busca_categoria_veiculo is called without one. It therefore depends on the connection resolving the table by its plain name. That is probably the case if the functions already resolve, but it should be confirmed against a real database, and I record the dependency in a comment next to the query.

Take AAA1111 as a registered vehicle, BBB2222 as an unregistered carreta in the first position, and empty strings for the other two. Today the only thing to ask for is the category, and if the function returns null the answer is "". With the new method the same four arguments give a list holding just BBB2222, after two count queries. If all plates are registered and the category is still empty, the list is empty too, and the caller knows to look somewhere other than registration.

Blank positions need a rule. A composition with fewer than three carretas has to put something in the unused slots, so null, empty and whitespace-only values are skipped and not reported as missing. I apply this to the vehicle position as well, because a blank is not a plate that could be registered. The consequence is that four blanks give an empty list, so the method does not check that a vehicle was supplied, and its summary says so.

Repetition is the other edge. If BBB2222 fills both the first and second carreta slots, it should be named once and queried once, so I remember every plate already checked, whether it was found or not. Both that comparison and the database match use the text exactly as passed. I do not trim or change case, because altering the plate here could make this answer disagree with the value the category functions receive. A plate with a stray trailing space may thus be listed as missing, which is a fair description of what was sent.

Tests should pin down the order of the result with two unregistered plates, the single entry for a repeated plate, the skipping of null, "" and "  ", and the empty list when every plate has a row. One more should confirm that both category methods still return "" for a null scalar. The only supporting changes are the import for the list types, a line in the header comment, and comments that point from the category lookups to the new method, since someone puzzled by an empty category will read those first.

@@ -2,8 +2,10 @@
  * Reads veiculo rows by placa and asks two database functions for a category string built from a
  * vehicle plate and three carreta plates. Unlike Usuario and ValePedagio, the constructor sets
  * only Tabela and leaves Schema at whatever the base class holds.
+ * For the same four plates it can also list the ones that have no veiculo row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.OpenAccess;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Helper.Format formats each plate as a varchar argument. The arguments go in the order
         /// vehicle, carreta1, carreta2, carreta3, matching the function's parameter positions.
+        /// PlacasNaoCadastradas takes the same four arguments in this order.
         /// </summary>
         public String GpsPamcaryCategoriaVeiculo(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3)
         {
@@ -54,12 +57,13 @@
                                       Helper.Format("varchar", pPlacaCarreta2),
                                       Helper.Format("varchar", pPlacaCarreta3));
 
-            // Convert.ToString turns a null or DBNull result into an empty string.
+            // Convert.ToString turns a null or DBNull result into an empty string. That string does
+            // not say why there is no category; PlacasNaoCadastradas tells whether a plate is missing.
             return Convert.ToString(ExecuteScalar(query));
         }
         /// <summary>
         /// Uses the same argument layout and empty-string conversion as the method above, but calls
-        /// fnc_busca_categoria_veiculo.
+        /// fnc_busca_categoria_veiculo. PlacasNaoCadastradas helps to explain an empty result here too.
         /// </summary>
         public String fncBuscaCategoriaVeiculo(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3)
         {
@@ -71,5 +75,45 @@
 
             return Convert.ToString(ExecuteScalar(query));
         }
+
+        /// <summary>
+        /// Lists the plates that have no veiculo row, in the order vehicle, carreta1, carreta2,
+        /// carreta3. Each plate appears once, exactly as it was passed. Blank positions are ignored,
+        /// the vehicle's included, so an empty list does not prove that a vehicle was supplied.
+        /// </summary>
+        public IList<string> PlacasNaoCadastradas(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3)
+        {
+            var placas = new[] { pPlacaVeiculo, pPlacaCarreta1, pPlacaCarreta2, pPlacaCarreta3 };
+            var verificadas = new List<string>();
+            var naoCadastradas = new List<string>();
+
+            foreach (var placa in placas)
+            {
+                // A blank value is an unused position, not a missing plate.
+                if (placa == null || placa.Trim().Length == 0)
+                    continue;
+
+                // A plate repeated in another position is neither queried nor listed again.
+                if (verificadas.Contains(placa))
+                    continue;
+
+                verificadas.Add(placa);
+
+                if (!PlacaCadastrada(placa))
+                    naoCadastradas.Add(placa);
+            }
+
+            return naoCadastradas;
+        }
+
+        private bool PlacaCadastrada(string pPlaca)
+        {
+            // The table has no schema prefix, like the functions above, so the connection must be
+            // able to resolve veiculo by its plain name.
+            var query = string.Format("SELECT COUNT(*) FROM veiculo WHERE placa = {0}",
+                                      Helper.Format("varchar", pPlaca));
+
+            return Convert.ToInt64(ExecuteScalar(query)) > 0;
+        }
     }
 }
